The attribute table promises that every value it hands out is boxed as exactly its registered type, so readers can unbox it directly. That holds only for values read from the XML: a default of another type, such as a plain 0 for a float attribute, is accepted silently and breaks the reader's cast much later. Make a wrongly typed default fail with an ArgumentException at registration, naming the attribute and both types. Also rework the type handling so that the supported types are stated once for both registering and reading. Correct registrations, null defaults and unsupported types must behave as they do now.

The class comment says each value is boxed as exactly its registered type, and readers lean on that, since unboxing in C# allows no numeric conversion. Yet AddAttributeInfo looks only at pValueType. The default comes in as a plain object, so the compiler cannot object to a mismatch either, and the method never compares the two. When an element is processed, the first branch copies lInfo.DefaultValue straight into lValue. The promise is therefore kept for values that come out of the XmlHelper calls and merely assumed for defaults.

A float attribute named Speed, registered with typeof(float) and a default of 0, shows the trouble. The literal is an int, so whenever the default is used the reader gets a boxed System.Int32, and a cast to float throws InvalidCastException. That happens in whatever code reads the value, only for elements that rely on the default, and the exception says nothing about Speed or the registration that caused it. Data that always fills the attribute hides the mistake completely.

There is a second weakness next to it. The set of supported types is written down twice: once as four comparisons in the guard of AddAttributeInfo, and again as the if chain that picks an XmlHelper method. The chain ends in a bare else that reads a string. If someone extends the guard with a fifth type and forgets the chain, that attribute is read as a string under a different registered type, which is the same broken promise reached by another road. I want both halves fixed together, because both are about the value matching its registration.

So I put the supported types in one static table, valueReaders, which maps each type to the function that reads it. Registration looks the type up there and keeps the reader it finds on the AttributeInfo. Reading then has just two cases: take the default, or call lInfo.Reader. An entry can no longer be accepted without a way to read it, and there is no fallback left to hit by accident. ValueType has no further purpose once the reader is stored, so Reader takes its place. Patching only the guard would be smaller, but it would leave the two lists to drift apart.

For the default I compare pDefaultValue.GetType() with pValueType and throw an ArgumentException when they differ. I considered converting the value instead, so that 0 would quietly become 0f. That works for this one case but not in general: a double of 0.5 given for an int would be rounded, and an int[] has no sensible conversion at all. A wrong default is a mistake in the registering code, and the best place to learn about it is that very line. With the Speed example the registration now fails with "Attribute Speed has type System.Single but a default of type System.Int32", while a default of 0f passes as before.

Some details have to stay put. A null default still means no default, so the comparison skips null. An unsupported type must still give NotSupportedException with the same text, and I check it before the default, so typeof(long) with 0L gets the answer it gets today. A null pValueType also ends in NotSupportedException at present, because null differs from all four types. A dictionary lookup with a null key would throw ArgumentNullException instead, so I test for null ahead of the lookup.

Values read from XML should not change. Each table entry calls the same XmlHelper method with the same element and name as the matching branch does now, and the result is boxed when the lambda returns it as object, just as the assignment to lValue boxes it today. I use lambdas and not method groups because a method returning int cannot be bound to a delegate returning object. The table is static in a generic class, so there is one small copy per key type, which is harmless.

The new exception is the one thing a caller could notice. The item and magic tables register defaults such as 0f, 0, string.Empty, new int[0] and null, all of which match their types. Any other class that registers attributes still has to be checked for an int literal on a float attribute. If one exists, it now fails at registration, probably during start-up, where earlier it failed only when the default was cast.

Tests should pin down that typeof(float) with a default of 0 throws ArgumentException and that 0f is accepted. They should also cover a null default being accepted, typeof(long) still giving NotSupportedException with and without a default, and a null type doing the same. One element carrying all four kinds of attribute is worth reading back too, with a cast to the exact type for each, so that a wrong pairing in the table would show up.

@@ -6,19 +6,32 @@
 {
 	/// <summary>
 	/// A table of XML attributes, each registered under a key with its name, value type (int,
-	/// float, string or comma separated int[]) and optional default. Each value is boxed as exactly
-	/// its registered type, so readers can unbox it with that type.
+	/// float, string or comma separated int[]) and optional default. Each value, whether read or
+	/// taken from the default, is boxed as exactly its registered type, so readers can unbox it
+	/// with that type.
 	/// </summary>
 	public class XmlAttributeProcessor<TKey>
 	{
 		private class AttributeInfo
 		{
 			public string XmlName;
-			public Type ValueType;
+			public Func<XmlElement, string, object> Reader;
 			public object DefaultValue;
 		}
 
 		private List<KeyValuePair<TKey, AttributeInfo>> attributeInfos = new List<KeyValuePair<TKey, AttributeInfo>>();
+
+		/// <summary>
+		/// The supported value types, each with the function that reads an attribute of that type
+		/// from an element. A type is supported exactly when it is listed here.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<XmlElement, string, object>> valueReaders = new Dictionary<Type, Func<XmlElement, string, object>>
+		{
+			{ typeof(int), (pElem, pXmlName) => XmlHelper.ReadIntegerAttribute(pElem, pXmlName) },
+			{ typeof(float), (pElem, pXmlName) => XmlHelper.ReadFloatAttribute(pElem, pXmlName) },
+			{ typeof(string), (pElem, pXmlName) => XmlHelper.ReadStringAttribute(pElem, pXmlName) },
+			{ typeof(int[]), (pElem, pXmlName) => XmlHelper.ReadIntegerArrayAttribute(pElem, pXmlName) }
+		};
 
 		/// <summary>
 		/// Registers an attribute without a default: when it is absent its key is left out.
@@ -29,17 +42,23 @@
 		}
 
 		/// <summary>
-		/// A null default behaves as no default.
+		/// A null default behaves as no default. Any other default must be of exactly pValueType:
+		/// no conversion is made, so a float attribute needs 0f and not 0.
 		/// </summary>
 		public void AddAttributeInfo(TKey pKey, string pXmlName, Type pValueType, object pDefaultValue)
 		{
-			if (pValueType != typeof(int) && pValueType != typeof(float) && pValueType != typeof(string) && pValueType != typeof(int[]))
+			Func<XmlElement, string, object> lReader;
+			if (pValueType == null || !valueReaders.TryGetValue(pValueType, out lReader))
 			{
 				throw new NotSupportedException("Attribute " + pXmlName + " has unsupported type " + pValueType);
 			}
+			if (pDefaultValue != null && pDefaultValue.GetType() != pValueType)
+			{
+				throw new ArgumentException("Attribute " + pXmlName + " has type " + pValueType + " but a default of type " + pDefaultValue.GetType());
+			}
 			AttributeInfo lInfo = new AttributeInfo();
 			lInfo.XmlName = pXmlName;
-			lInfo.ValueType = pValueType;
+			lInfo.Reader = lReader;
 			lInfo.DefaultValue = pDefaultValue;
 			attributeInfos.Add(new KeyValuePair<TKey, AttributeInfo>(pKey, lInfo));
 		}
@@ -59,21 +78,9 @@
 				{
 					lValue = lInfo.DefaultValue;
 				}
-				else if (lInfo.ValueType == typeof(int))
-				{
-					lValue = XmlHelper.ReadIntegerAttribute(pElem, lInfo.XmlName);
-				}
-				else if (lInfo.ValueType == typeof(float))
-				{
-					lValue = XmlHelper.ReadFloatAttribute(pElem, lInfo.XmlName);
-				}
-				else if (lInfo.ValueType == typeof(int[]))
-				{
-					lValue = XmlHelper.ReadIntegerArrayAttribute(pElem, lInfo.XmlName);
-				}
 				else
 				{
-					lValue = XmlHelper.ReadStringAttribute(pElem, lInfo.XmlName);
+					lValue = lInfo.Reader(pElem, lInfo.XmlName);
 				}
 				if (lValue != null)
 				{
